Pressing a key on a skin panel disturbs parts of the picture that do not belong to it. Black pixels anywhere in the normal image turn see-through on the first redraw and show the pressed image, even on keys that are not selected, and they stay that way after release. Artwork that happens to share a selected key's map color is cut out too, and stray colors in the color image get painted onto the panel. Only the areas of selected keys should show the pressed look; every other pixel should keep its normal appearance.

DrawPictMainOnDown starts from a fresh copy of poImgNormal and has to let the background, poImgDown, show through where selected keys lie. It gets there by way of color. It remaps the colors of unselected keys to black, paints what is left of the color image over the normal picture, and then calls MakeTransparent on the whole picture once per selected key, followed by a last call for black.

The weakness is that MakeTransparent knows nothing about where a pixel came from. Once the key's marker color is painted onto the artwork, marker and artwork share one bitmap, and any artwork pixel of the same color is removed along with the marker. The final call for Color.Black is the most damaging, because black is a very ordinary color for labels and outlines, and that call runs on every redraw whatever is selected.

Take a panel with a red key, IntRGB 0xFFFF0000, and a blue key, 0xFF0000FF, where the blue key carries a black label in poImgNormal. Pressing red paints the red area, makes red transparent, and then makes black transparent. A label pixel on the blue key goes from 0xFF000000 to fully transparent, so the pressed image appears inside a key nobody has touched. When the selection is empty again and the picture is redrawn, the loop over poSelectedKeyList does nothing but the black call still runs, so the label does not come back.

The same mechanism has two quieter faults. A pure red pixel in the normal artwork, far from the red key, also becomes a hole while red is selected. And a pixel in the color image whose color is missing from poColorList, say a dark red 0xFF800000 on a soft key edge, has no entry in the remap table, so it is neither turned to black nor cleared. It is simply painted onto the visible panel.

What decides whether a pixel looks pressed should be its position in the color image, not its color in the artwork. So I walk poImgColor and the picture side by side, and where the color image holds a selected key's color I set the picture pixel to zero, which is fully transparent. Nothing else is written. In the example, the label pixel sits over 0xFF0000FF, which is not among the selected colors, so it stays 0xFF000000. A pixel over 0xFFFF0000 becomes 0 whatever artwork was there. The 0xFF800000 edge pixel matches nothing and keeps its normal look.

A smaller repair would be to drop just the final black call. That saves the labels but leaves the other two faults, since the marker would still be painted into the artwork. Choosing a marker color that no skin uses only moves the collision somewhere else. Comparing positions removes the whole class of problem, and it makes the remap table and the intermediate bitmaps in this method unnecessary.

The set of selected colors comes from IntRGB of each key in poSelectedKeyList, the same value the present code hands to MakeTransparent. I force alpha to 255 because the remap table does the same today in order to match opaque pixels of the color image. Black is taken out of the set, since it means no key; if a key ever carried black, it must not open up the entire no-key area.

Speed matters, because this runs on the UI thread on every press that changes the selection. GetPixel and SetPixel over a full panel would be noticeably slow, so I use LockBits and copy one row at a time into int arrays. Asking for Format32bppArgb on both bitmaps means the color image can have another pixel format and still be read as plain ARGB values, without first copying it. Going row by row with each bitmap's own Stride also avoids assuming that the two buffers are laid out alike.

poImgColor is a long-lived field, and a bitmap left locked would break later reads of it. Its UnlockBits call therefore sits in a finally block. The picture is a local bitmap, so a failure halfway simply discards it. It is assigned to pictMain.Image only after the holes are complete, and Refresh follows as it does now.

The two images need not be the same size. The present DrawImage call clips silently, and the walk has to be equally tolerant, so it covers only the smaller width and the smaller height. If the normal image is 300 pixels wide and the color image 280, the last 20 columns keep their normal pixels. Pixels that are already transparent in poImgNormal stay transparent, because the copy starts from them and the walk never makes anything opaque.

poColorList is no longer read by this method, but it has to stay, with the same content and order: frmErgoSwitchBase sizes and fills a ColorMap array from it. Only the comment that ties its order to DrawPictMainOnDown becomes false, so I reword it. The remark in UpdateAllImage about MakeTransparent changing the foreground needs the same care, while the separate copy it explains remains right. The signature stays protected virtual, so overrides are unaffected. Any override that cuts its holes by color probably has the same weakness, and that is worth checking separately.

A test can use tiny bitmaps: a normal image with a black pixel on one key and a red pixel outside the red key, plus a color image with one stray color. After the red key is pressed, only the red key's pixels in pictMain.Image should have alpha 0, and the black, red and stray positions should equal the normal image. With a button-type key, a click that goes down and up should then leave the picture equal to the normal image everywhere. Setting SelectKeyIndex should give the same picture as pressing that key, because that path also redraws through this method.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class frmSkinBase : Form
@@ -37,8 +38,8 @@
         private Bitmap poOrgImgDown;
         private Bitmap poOrgImgColor;
         /// <summary>
-        /// Static, so shared by every skin form: black first, then the skin's key colors, in the
-        /// order DrawPictMainOnDown uses to build its remap table.
+        /// Static, so shared by every skin form: black first, then the skin's key colors.
+        /// DrawPictMainOnDown here doesn't read it, but frmErgoSwitchBase builds a color map from it.
         /// </summary>
         internal static List<Color> poColorList = new List<Color>();
         /// <summary>
@@ -138,61 +139,47 @@
 
         /// <summary>
         /// Rebuilds pictMain.Image from a fresh copy of poImgNormal, then cuts holes where selected
-        /// keys lie so the pressed image behind it shows through; does nothing while poKeyManage is
-        /// null.
+        /// keys lie in poImgColor so the pressed image behind it shows through. Only a pixel's
+        /// position decides, never its color in poImgNormal; does nothing while poKeyManage is null.
         /// </summary>
         protected virtual void DrawPictMainOnDown()
         {
             if (this.poKeyManage != null)
             {
-                int index = 0;
-                // One ColorMap per entry of poColorList, in the same order.
-                ColorMap[] mapArray = new ColorMap[poColorList.Count];
-                this.pictMain.Image = new Bitmap(this.poImgNormal);
-                foreach (Color color in poColorList)
-                {
-                    ColorMap map = new ColorMap();
-                    // Only colors of keys that aren't selected get a mapping, to black, so they
-                    // vanish once black is made transparent.
-                    if (!this.poSelectedKeyList.Contains(this.poKeyManage.CmdKeyFromRGB(color.ToArgb())))
-                    {
-                        // Alpha is forced to 255 so the mapping matches opaque pixels of the color
-                        // image.
-                        map.OldColor = Color.FromArgb(0xff, color.R, color.G, color.B);
-                        map.NewColor = Color.Black;
-                    }
-                    mapArray[index++] = map;
-                }
-                ImageAttributes imageAttr = new ImageAttributes();
-                imageAttr.SetRemapTable(mapArray);
-                // After drawing, this bitmap keeps the colors of selected keys, and everything
-                // else is black or transparent.
-                Bitmap image = new Bitmap(this.poImgColor.Width, this.poImgColor.Height);
-                using (Graphics graphics = Graphics.FromImage(image))
-                {
-                    // Changes a copy, not poImgColor itself.
-                    Bitmap colorCopy = new Bitmap(this.poImgColor);
-                    colorCopy.MakeTransparent(Color.Black);
-                    graphics.DrawImage(colorCopy, new Rectangle(0, 0, this.poImgColor.Width, this.poImgColor.Height), 0, 0, this.poImgColor.Width, this.poImgColor.Height, GraphicsUnit.Pixel, imageAttr);
-                    colorCopy.Dispose();
-                    using (Graphics pictureGraphics = Graphics.FromImage(this.pictMain.Image))
-                    {
-                        // Black becomes transparent so only the selected keys' colors are painted
-                        // over the normal image.
-                        image.MakeTransparent(Color.Black);
-                        pictureGraphics.DrawImage(image, 0, 0, image.Width, image.Height);
-                        // Each selected key's color painted above is now made transparent,
-                        // exposing poImgDown in that key's shape. Example: a selected key whose
-                        // IntRGB is red is first painted red and then turns transparent.
-                        foreach (CmdKey key in this.poSelectedKeyList)
+                HashSet<int> selectedColors = this.SelectedColors();
+                Bitmap picture = new Bitmap(this.poImgNormal);
+                // The two images may differ in size, so only the area they share is walked.
+                Rectangle area = new Rectangle(0, 0, Math.Min(picture.Width, this.poImgColor.Width), Math.Min(picture.Height, this.poImgColor.Height));
+                int[] colorRow = new int[area.Width];
+                int[] pictureRow = new int[area.Width];
+                BitmapData colorData = this.poImgColor.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    BitmapData pictureData = picture.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        IntPtr pictureLine = IntPtr.Add(pictureData.Scan0, y * pictureData.Stride);
+                        Marshal.Copy(IntPtr.Add(colorData.Scan0, y * colorData.Stride), colorRow, 0, area.Width);
+                        Marshal.Copy(pictureLine, pictureRow, 0, area.Width);
+                        for (int x = 0; x < area.Width; x++)
                         {
-                            Color transparencyKey = Color.FromArgb(key.IntRGB);
-                            ((Bitmap) this.pictMain.Image).MakeTransparent(transparencyKey);
+                            if (selectedColors.Contains(colorRow[x]))
+                            {
+                                // Fully transparent, exposing poImgDown at this pixel.
+                                pictureRow[x] = 0;
+                            }
                         }
-                        ((Bitmap) this.pictMain.Image).MakeTransparent(Color.Black);
-                        this.pictMain.Refresh();
-                    }
-                }
+                        Marshal.Copy(pictureRow, 0, pictureLine, area.Width);
+                    }
+                    picture.UnlockBits(pictureData);
+                }
+                finally
+                {
+                    // Hit testing reads poImgColor later, so it must never stay locked.
+                    this.poImgColor.UnlockBits(colorData);
+                }
+                this.pictMain.Image = picture;
+                this.pictMain.Refresh();
             }
         }
 
@@ -223,6 +210,22 @@
         {
             poColorList.Add(Color.Black);
             poColorList.AddRange(skinColorList);
+        }
+
+        /// <summary>
+        /// Returns the ARGB values that mark the selected keys in the color image; black is never
+        /// among them, as it means no key.
+        /// </summary>
+        private HashSet<int> SelectedColors()
+        {
+            HashSet<int> colors = new HashSet<int>();
+            foreach (CmdKey key in this.poSelectedKeyList)
+            {
+                // Alpha is forced to 255 so the values match opaque pixels of the color image.
+                colors.Add(Color.FromArgb(0xff, Color.FromArgb(key.IntRGB)).ToArgb());
+            }
+            colors.Remove(Color.Black.ToArgb());
+            return colors;
         }
 
         /// <summary>
@@ -248,8 +251,8 @@
             {
                 this.poImgBackground = new Bitmap(imgBackground);
             }
-            // poImgDown itself is the background, while the foreground gets its own copy of
-            // poImgNormal because DrawPictMainOnDown and MakeTransparent change it.
+            // poImgDown itself is the background, while the foreground gets its own copy, so
+            // poImgNormal stays intact as the source of every redraw in DrawPictMainOnDown.
             this.pictMain.BackgroundImage = this.poImgDown;
             this.PictMain.Image = new Bitmap(this.poImgNormal);
         }
